The level 2 drag tests only exercise player 1's turn. Player 2 never drags its own troops, never uses Undo, and nothing checks that ending player 2's turn starts no fight. The spawn test also only looks at two of the six troops on screen. A regression that stops player 2 from moving, lets player 2 move player 1's troops, leaks undo history across turns or misplaces a spawn would slip through unnoticed. The suite should cover both players' turns and check every spawn point, without loosening any existing check.

The test class drives level 2 through text commands and reads back two things: the screen string and the live troops in GameManager.inst. Every test that drags starts with player 1 to move. The one cross-turn case in the existing lines shows only that a drag of a team 2 troop during player 1's turn leaves the zombie at (6.5, .5). The undo test checks that End Turn seals player 1's history. The fight test checks that the knight fights at player 1's turn end. Its closing comment says the two extra presses "pass player 2's turn and then end player 1's turn again". From that I conclude that player 2 gets a turn, but nothing asserts what player 2 can or cannot do during it.

The class summary says so directly. It describes the team 1 troops as "dragged by player 1" and the team 2 troops only by position. The header comment claims to cover "dragging by the current player", but the current player is always player 1. A bug in how the game switches the draggable team, such as checking the wrong layer or never flipping the turn index, would still pass every test. That is the gap I want to close.

The spawn test has a smaller version of the same weakness. It checks the Knight and Brute art lines and the Giant's name, layer, collider width and health. It checks the Team2 layer only for index 0. A swapped spawn point for the archer or ghoul would go unnoticed. I want all six art lines asserted in the same format as the existing two, and the layer checked for all three troops of each team.

For player 2 dragging, I add a test that presses End Turn first and then issues "drag 6 0 4 0" and "drag 0 0 2 0". The zombie should show "Zombie/art (4, 0)" and sit at (4.5, .5, -.05). That mirrors the knight landing at its cell centre with z -.05 after player 1's drag. The knight should stay at "Knight/art (0, 0)" with position (.5, .5). That mirrors the existing expectation that a zombie dragged on player 1's turn stays at (6.5, .5). I press End Turn before any drag so that player 1's turn end, which happens before this drag, cannot trigger a fight. The knight at (0, 0) and the zombie at (6, 0) are six units apart at that point.

The same test then presses End Turn again to hand control back. It checks that the roles reverse: "drag 0 0 2 0" moves the knight, and "drag 4 0 3 0" on the zombie during player 1's turn leaves it at (4, 0). This pins down that the turn flips back, not just that it flips once. I use separate Play.Run calls, because that is the only way Play.Run is called in the existing lines.

For undo, I add a test that drags the knight to (3, 0), ends the turn, and then has player 2 drag the zombie to (5, 0) and the brute to (5, 4) before pressing Undo. Under correct behaviour, Undo reverts only the brute. The screen then holds "Brute/art (6, 4)", "Zombie/art (5, 0)" and "Knight/art (3, 0)", and the brute sits at (6.5, 4.5). A second Undo brings the zombie back to (6, 0). A third Undo must leave the knight at (3, 0). That matches the existing rule that End Turn seals the earlier history and that an empty history changes nothing. If the history were a single list that End Turn fails to clear, the third Undo would pull the knight back to (0, 0), and the test would catch it.

I checked the distances for that scenario. When player 1 ends the turn, the knight at (3, 0) is three units from the zombie at (6, 0), so no fight intervenes and the health text does not enter into it.

For fights, the existing comments imply that only player 1's turn end resolves combat. The fight test expects the knight to drop exactly one point across "pass player 2's turn and then end player 1's turn again". I make that explicit. Player 1 ends the turn, and player 2 drags the zombie to (1, 0), one unit from the knight. Pressing End Turn, which ends player 2's turn, must leave the knight's health at "3" and the zombie's art at (1, 0). The next End Turn, player 1's, must drop the knight to "2".

I checked the other troops in that scenario. The archer at (0, 2) is the square root of 5, about 2.24 units from the zombie, so it is outside the two-unit rule the fight test's name states. The ghoul at (6, 2) and the brute at (6, 4) are far away. The knight's drop therefore comes only from the zombie, the same pairing that takes it from 3 to 2 in the existing fight test. I do not assert anything about the zombie's own health, because no test pins down what the zombie loses.

Reading health needs the long chain through Troop_Object, HealthText and TMPro.TextMeshPro. Instead of repeating it, I add a small static helper beside the Level constant that takes a troop GameObject and returns its health text. The spawn test's Giant check switches to it, and the assertion is the same "4" against the same text. The existing fight test keeps its captured TextMeshPro reference. The giant is destroyed there, and holding the component reference before End Turn is deliberate, so I leave that code alone. In my new fight test the knight survives, so calling the helper on the knight object after each End Turn is safe.

I considered a parameterised Theory for the spawn positions. The file uses plain Facts throughout and builds its screen with one Start.Run, so explicit Assert.Contains lines fit better and keep the single run. Checking the layers in a short loop over indices 0 to 2 avoids assuming the team collections are enumerable, since the file only ever indexes them.

Finally, the header comment and the class summary need to say that player 2 drags team 2 after End Turn, and that fights resolve only at player 1's turn end. Otherwise the comments describe less than the tests do. No existing assertion is dropped or weakened. The spawn test gains checks, and the three new tests each pin down one rule: who may drag on player 2's turn, how undo history behaves on player 2's turn, and which turn end resolves fights.

@@ -3,18 +3,22 @@
  * text and the live troops in GameManager.inst. Start.Run restarts the program and replays its
  * commands. Play.Run continues from whatever state the previous call left, so the order of calls
  * inside each test matters. The tests cover spawning, hover feedback, dragging by the current
- * player, undo within a turn and the fight at turn end.
+ * player on both players' turns, undo within a turn for either player and the fight that only
+ * player 1's turn end resolves.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Scene 2: Knight, Archer, Giant on (0, 0), (0, 2), (0, 4), dragged by player 1; Zombie, Ghoul, Brute
-/// on (6, 0), (6, 2), (6, 4).
+/// on (6, 0), (6, 2), (6, 4), dragged by player 2 once player 1 presses End Turn.
 /// </summary>
 public class DragTests
 {
     const string Level = "press Level 2";
+
+    static string HealthOf(GameObject troop) =>
+        troop.GetComponent<Troop_Object>().HealthText.GetComponent<TMPro.TextMeshPro>().text;
 
     [Fact]
     public void EachTeamSpawnsOnItsSpawnPoints()
@@ -22,14 +26,23 @@
         string screen = Start.Run(Level);
 
         Assert.Contains("Knight/art (0, 0) knight", screen);
+        Assert.Contains("Archer/art (0, 2) archer", screen);
+        Assert.Contains("Giant/art (0, 4) giant", screen);
+        Assert.Contains("Zombie/art (6, 0) zombie", screen);
+        Assert.Contains("Ghoul/art (6, 2) ghoul", screen);
         Assert.Contains("Brute/art (6, 4) brute", screen);
         GameObject giant = GameManager.inst.teams[0][2];
         Assert.Equal("Giant", giant.name);
         // Team 1 troops sit on layer 7 and team 2 troops on layer 8.
         Assert.Equal(7, giant.layer);
         Assert.Equal(8, GameManager.inst.Team2[0].layer);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(7, GameManager.inst.teams[0][i].layer);
+            Assert.Equal(8, GameManager.inst.teams[1][i].layer);
+        }
         Assert.Equal(2, giant.GetComponent<BoxCollider2D>().size.x);
-        Assert.Equal("4", giant.GetComponent<Troop_Object>().HealthText.GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal("4", HealthOf(giant));
     }
 
     [Fact]
@@ -69,6 +82,26 @@
     }
 
     [Fact]
+    public void AfterEndTurnPlayer2DragsOnlyItsOwnTroops()
+    {
+        // Player 1's turn ends with every troop at least six units apart, so no fight intervenes.
+        string screen = Start.Run(Level, "press End Turn", "drag 6 0 4 0", "drag 0 0 2 0");
+
+        Assert.Contains("Zombie/art (4, 0)", screen);
+        Assert.True(GameManager.inst.teams[1][0].transform.position == new Vector3(4.5f, .5f, -.05f));
+        // The knight belongs to player 1, so the second drag leaves it at (.5, .5).
+        Assert.Contains("Knight/art (0, 0)", screen);
+        Assert.True(GameManager.inst.teams[0][0].transform.position == new Vector3(.5f, .5f));
+
+        // The next End Turn hands dragging back to player 1 and takes it from player 2.
+        Play.Run("press End Turn");
+        Assert.Contains("Knight/art (2, 0)", Play.Run("drag 0 0 2 0"));
+        screen = Play.Run("drag 4 0 3 0");
+        Assert.Contains("Zombie/art (4, 0)", screen);
+        Assert.True(GameManager.inst.teams[0][0].transform.position == new Vector3(2.5f, .5f, -.05f));
+    }
+
+    [Fact]
     public void UndoPutsTheLastDraggedTroopBackUntilTheTurnEnds()
     {
         // Undo reverts only the latest drag, the archer's, so the knight stays at (3, 0).
@@ -84,6 +117,24 @@
 
         // Once End Turn is pressed, Undo no longer brings the knight back.
         Assert.Contains("Knight/art (3, 0)", Start.Run(Level, "drag 0 0 3 0", "press End Turn", "press Undo"));
+    }
+
+    [Fact]
+    public void UndoDuringPlayer2sTurnRevertsOnlyPlayer2sDrags()
+    {
+        // The knight ends player 1's turn three units from the zombie, so no fight intervenes.
+        string screen = Start.Run(Level, "drag 0 0 3 0", "press End Turn", "drag 6 0 5 0", "drag 6 4 5 4", "press Undo");
+        Assert.Contains("Brute/art (6, 4)", screen);
+        Assert.Contains("Zombie/art (5, 0)", screen);
+        Assert.Contains("Knight/art (3, 0)", screen);
+        Assert.True(GameManager.inst.teams[1][2].transform.position == new Vector3(6.5f, 4.5f));
+
+        // The next Undo reverts the zombie, and a further one cannot reach player 1's drag from the
+        // turn before.
+        Assert.Contains("Zombie/art (6, 0)", Play.Run("press Undo"));
+        screen = Play.Run("press Undo");
+        Assert.Contains("Knight/art (3, 0)", screen);
+        Assert.Contains("Zombie/art (6, 0)", screen);
     }
 
     [Fact]
@@ -108,4 +159,21 @@
         Play.Run("press End Turn");
         Assert.Equal("1", health.text);
     }
+
+    [Fact]
+    public void Player2sTurnEndStartsNoFight()
+    {
+        // Player 2 moves the zombie to (1, 0), one unit from the knight at (0, 0) and more than two
+        // from the archer at (0, 2).
+        Start.Run(Level, "press End Turn", "drag 6 0 1 0");
+        GameObject knight = GameManager.inst.teams[0][0];
+
+        string screen = Play.Run("press End Turn");
+        Assert.Equal("3", HealthOf(knight));
+        Assert.Contains("Zombie/art (1, 0)", screen);
+
+        // Ending player 1's turn next is what makes the knight fight and drop to 2.
+        Play.Run("press End Turn");
+        Assert.Equal("2", HealthOf(knight));
+    }
 }
